When one of the structure distance checks (bridge, culvert or inline weir) throws, the error log gets only the exception text, the stack trace and the function name. It does not say which river, reach, river station or structure was being checked, or which report message was in progress. A run over a large model can log the same bare "Object reference not set…" line many times, with no way to tell which structure caused it. Each logged failure should name its location, its structure and the last message id reached, using the same station text as the report rows.

All three distance checks, strucCheck_distance_br, strucCheck_distance_cu and strucCheck_distance_in, follow the same pattern. They declare their locals inside a try block, read values from strucData and write findings through getMessage and updateReportRecord. Any exception goes to a catch that calls writeToErrorLog with ex.Message, ex.StackTrace and a fixed function name such as "strucCheck_distance_br()", and then returns false. The caller, which loops over structures and calls all three, gets only that false back. The log entry is therefore the only record of what went wrong.

The trouble is that the entry carries none of what a maintainer needs. The arguments river, reach and rs are in scope in the catch, but they are not passed along. The structure name and the message being built are locals declared inside the try, so the catch cannot even reach them. The likely failures make this worse, because their exception text says nothing. If strucData is null, the first field read throws a NullReferenceException. If a message template is missing from messageArrayList, getMessage probably returns null, and the following message.Replace throws the same exception. Both show up as the same line under the same function name, once per affected structure.

I want each logged failure to name the river, the reach, the river station, the structure name and the last message id the check reached. To get the name and the id into the catch, structname and messageid move out of the try block. Each is declared just before the try with the same empty-string initial value it has today. The declarations inside the try go away, because C# will not let an inner local reuse the name of an outer one in the same method. Every assignment in the body stays where it is, so the checks behave exactly as before.

The context string comes from one private helper, distanceCheckErrorContext, placed at the end of the region and shared by all three catches. The context is the same for every structure kind, and three copies of the formatting would drift apart. The helper runs inside catch blocks, so it must not throw. It concatenates strings, which tolerates a null river or reach, and it replaces an empty or null structure name or message id with a placeholder. That way the entry never shows a gap that looks like a formatting slip.

For the station I use Convert.ToString(rs). Every updateReportRecord call in these functions formats rs that way, so a log line and a report row for the same structure show the same station text and can be matched by eye or by a search.

The context is appended to ex.Message and is not passed as a new argument. writeToErrorLog is used across the program with three string arguments, for example from the data extraction code. Appending keeps that signature and keeps the stack trace and the function name exactly where they are now.

I also considered a separate "step" variable, set before each stage of each check. It would be more precise, but it needs a new assignment before every stage in all three functions. messageid already records the progress that matters, because it is set just before each getMessage and Replace sequence, which is where a missing template would fail. The catch is that messageid is never reset after a row is written. An exception thrown after the ST DT 03 row, for example during the distance arithmetic, would still show ST DT 03. So the helper labels it "last message id" and not "failing message", which stays true in every case.

A first example is a bridge named "BR 12-UP" on river "Main", reach "Upper", rs 1250.5, where the template for ST DT 01B is probably missing. Today the log shows "Object reference not set to an instance of an object." with "strucCheck_distance_br()", and nothing else. With the new lines the message part reads "Object reference not set to an instance of an object. [river: Main, reach: Upper, RS: 1250.5, structure: BR 12-UP, last message id: ST DT 01B]". The stack trace and function name are unchanged.

A second example is a bridge call where strucData itself is null. In strucCheck_distance_br the read of chnl2 comes before struc2 and throws first, so structname is still empty and no messageid has been set. The entry then ends with "structure: (name not read), last message id: (none)". That placeholder text makes it clear the failure happened before the structure data was read.

In strucCheck_distance_in, struc2 is read first. A null strucData there throws on that very read, so it shows the same placeholders. A template failure later in that function shows the weir's real name together with ST DT 03, ST DT 01I or ST DT 02I.

The rest of each function stays as it is. The return values are still true on normal completion and false after a logged exception. Report rows written before an exception still stay in reportRec. The comment in the bridge catch says so, and I extend it to mention the new context rather than leave it describing only half of what the catch does. The summary comments still hold, since false is still returned only when an exception has been logged.

The method signatures do not change, so the three calls from the main structure check loop compile and behave as they do now. The moved declarations keep their original initial values, so no check sees different data at any point.

A test should call each function with a message list that lacks the needed template for a structure whose values trigger that finding. It should check that the function returns false, that the log message contains the river, reach, Convert.ToString(rs) text, structure name and message id, and that any earlier row, such as ST DT 03 written before the failing ST DT 01B, is still in the recordset.

A second test should pass a null strucData and check that both placeholders appear. A direct test of the helper with null and empty arguments should confirm that it returns a string and never throws.

@@ -21,13 +21,16 @@
         /// </summary>
         public static bool strucCheck_distance_br(ADODB.Connection mCon, ArrayList messageArrayList, ADODB.Recordset reportRec, object oMissing, string profileNA, string river, string reach, float rs, strucClass strucData)
         {
+            // Declared outside the try block so the catch can name the structure and the last
+            // message id in the error log.
+            string structname = "";
+            string messageid = "";
             try
             {
                 //check structure distances
                 float distdnt = -9999;
                 float openHeight = -9999;
                 float deckWidth = -9999;
-                string structname = "";
                 float minChElv3 = -9999;
                 float minChElv = -9999;
                 float chl2 = -9999;
@@ -37,7 +40,6 @@
                 float mxlocdd = -9999;
                 float upDist = -9999;
                 //temp vars, for message replacing
-                string messageid = "";
                 string message = "";
 
                 string section = "STRUCTURE CHECK";
@@ -119,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Report rows written before the exception stay in reportRec.
-                writeToErrorLog(ex.Message, ex.StackTrace, "strucCheck_distance_br()");
+                // Report rows written before the exception stay in reportRec. The log entry names
+                // the location, the structure and the last message id reached.
+                writeToErrorLog(ex.Message + distanceCheckErrorContext(river, reach, rs, structname, messageid), ex.StackTrace, "strucCheck_distance_br()");
                 return false;
             }
         }
@@ -130,12 +133,15 @@
         /// </summary>
         public static bool strucCheck_distance_cu(ADODB.Connection mCon, ArrayList messageArrayList, ADODB.Recordset reportRec, object oMissing, string profileNA, string river, string reach, float rs, strucClass strucData)
         {
+            // Declared outside the try block so the catch can name the structure and the last
+            // message id in the error log.
+            string structname = "";
+            string messageid = "";
             try
             {
                 //check structure distances
                 float distdc = -9999;
                 float distup = -9999;
-                string structname = "";
                 float minChElv3 = -9999;
                 float chl2 = -9999;
                 float chl3 = -9999;
@@ -143,7 +149,6 @@
                 float rise = -9999;
                 float culvlength = -9999;
                 //temp vars, for message replacing
-                string messageid = "";
                 string message = "";
 
                 string section = "STRUCTURE CHECK";
@@ -204,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                writeToErrorLog(ex.Message, ex.StackTrace, "strucCheck_distance_cu()");
+                writeToErrorLog(ex.Message + distanceCheckErrorContext(river, reach, rs, structname, messageid), ex.StackTrace, "strucCheck_distance_cu()");
                 return false;
             }
         }
@@ -214,6 +219,10 @@
         /// </summary>
         public static bool strucCheck_distance_in(ADODB.Connection mCon, ArrayList messageArrayList, ADODB.Recordset reportRec, object oMissing, string profileNA, string river, string reach, float rs, strucClass strucData)
         {
+            // Declared outside the try block so the catch can name the structure and the last
+            // message id in the error log.
+            string structname = "";
+            string messageid = "";
             try
             {
                 //check structure distances
@@ -221,7 +230,6 @@
                 float upDist = -9999;
                 float weirHeight = -9999;
                 float deckWidth = -9999;
-                string structname = "";
                 float minChElv3 = -9999;
                 float chl2 = -9999;
                 float chl3 = -9999;
@@ -229,7 +237,6 @@
                 float mntprdu = -9999;
                 float mntprdd = -9999;
                 //temp vars, for message replacing
-                string messageid = "";
                 string message = "";
 
                 string section = "STRUCTURE CHECK";
@@ -295,10 +302,32 @@
             }
             catch (Exception ex)
             {
-                writeToErrorLog(ex.Message, ex.StackTrace, "strucCheck_distance_in()");
+                writeToErrorLog(ex.Message + distanceCheckErrorContext(river, reach, rs, structname, messageid), ex.StackTrace, "strucCheck_distance_in()");
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Describes where a distance check failed, for the error log: river, reach, river station
+        /// (formatted as in the report rows), structure name and the last message id the check
+        /// reached. The id is not cleared after a row is written, so it may name a finding that
+        /// was already reported. Runs inside catch blocks, so it must not throw.
+        /// </summary>
+        private static string distanceCheckErrorContext(string river, string reach, float rs, string structname, string messageid)
+        {
+            string strucText = structname;
+            if (string.IsNullOrEmpty(strucText))
+            {
+                // struc2 had not been read yet, or was empty
+                strucText = "(name not read)";
+            }
+            string lastMessage = messageid;
+            if (string.IsNullOrEmpty(lastMessage))
+            {
+                // no report message had been started
+                lastMessage = "(none)";
+            }
+            return " [river: " + river + ", reach: " + reach + ", RS: " + Convert.ToString(rs) + ", structure: " + strucText + ", last message id: " + lastMessage + "]";
         }
         #endregion
     }
